The aging export really knows only one report type by name. Exactly "Excel" gets the spreadsheet layout, and everything else, including "excel" and the newer workbook format "EXCELOPENXML", is silently laid out as a PDF. The screen lookups do not say which formats exist either, so the choice has to be hard-coded by whoever builds the screen.

Please return the export formats with the other lookups under the key "ReportTypeList", offering Excel, the newer Excel workbook and PDF. Each should export with the layout that suits it, whatever the letter case. A missing type must still mean Excel, and unlisted types must behave as today.

The export picks its report definition with one comparison. If search.reportType is null, empty or exactly "Excel", ReportName becomes rptARAgingReport.rdlc, and for any other text it becomes rptARAgingReport_PDF.rdlc. That works while the only two values in play are "Excel" and "PDF", but it treats every other spreadsheet request as if it were a PDF request, and it does so without any sign that something went wrong.

The clearest case is "EXCELOPENXML", which is the name the Microsoft report renderer uses for the .xlsx format. With the present lines a search carrying that type keeps it in ReportType, so the renderer is asked for a workbook, while ReportName is rptARAgingReport_PDF.rdlc. The caller gets a spreadsheet built from the definition meant for printed pages. With the new lines the same search keeps "EXCELOPENXML" in ReportType and gets rptARAgingReport.rdlc.

The second case is plain spelling. Today "excel" fails the comparison with "Excel", because == on strings is case-sensitive, so it also lands on the PDF definition. Afterwards it gives rptARAgingReport.rdlc, with ReportType still "excel". I count this as part of the same need, since a list of formats that only works when the case is exactly right is an awkward thing to offer.

The newer workbook format is worth having for an aging report in particular. A worksheet in the older .xls format stops at 65,536 rows, and an invoice-level export over many clients can plausibly approach that, whereas .xlsx allows over a million. So I want it to be a real choice with the right layout, and not something that half works if a caller happens to know the name.

The other half of the gap is discovery. getARAgingLookUps already returns the lists the screen needs for its dropdowns, namely account executives, past due, eligibility and recourse, yet nothing about export formats. Whoever builds the screen has to know the accepted strings by heart. Adding a fifth entry, "ReportTypeList", puts that knowledge beside the rest and reaches callers through a method they already use. That matters because the container binds IARAging to this class, so callers probably hold the interface, and a separate public method alone would not help them.

I want the list and the choice of definition to come from the same place. If I added a lookup with three hard-coded items and a longer condition in the export, the two could drift apart, and a format could be offered without the export knowing its layout. So I keep one small table in which each entry holds the display text, the report type and the definition file. The lookup projects the first two, and the export looks up the third.

The other lookups here are built from enums in GlobalEnums, and following that pattern is the obvious alternative. I decide against it for two reasons. A new enum would live in another file, and an enum with a description has room for the text and a number but not for the definition file, so the export would still need its own mapping. The items themselves keep the familiar shape of a BaseLookup with text and value, and here the value is the string to send back as reportType.

I also consider normalising the type to the spelling in the table, so that "pdf" would turn into "PDF". I leave that out. ReportType is handed on to whatever renders the file, and the search object belongs to the caller, so either side may compare the text it originally used. Only the choice of definition ignores case. A caller that sends "pdf" today gets "pdf" back with the PDF definition, and that remains true.

The comparison uses StringComparison.OrdinalIgnoreCase, not a culture-aware one. The report types are identifiers, not words for the user, and under a Turkish culture a culture-sensitive match that ignores case can fail because of the dotted i rule for names containing that letter, "IMAGE" being the usual victim if it is ever listed. An ordinal match avoids the question altogether.

For types that are not in the table, the fallback stays where it is. "WORD", for example, yields rptARAgingReport_PDF.rdlc today and does so afterwards, with its ReportType untouched. Throwing for an unknown type would be stricter, but it would break callers that currently get a file, and nobody needs that in order to gain a new format. The word processor format is not offered in the list either, because I have no definition that is known to suit it.

The missing type needs care because the default is currently expressed three times: once when the search is rewritten, once as a null check on ReportType, and once inside the definition condition. By the time the model is built, search.reportType has already been replaced with "Excel" if it was null or empty, so the two later checks can never matter. I keep the first one, name the default in one constant, and let the model simply take search.reportType. A null or empty type still yields "Excel" and rptARAgingReport.rdlc.

Two comments become false and have to move along. The summary of getARAgingLookUps speaks of four named lists, which becomes five, and the remark above the default says any other value picks the PDF definition, which no longer holds for the workbook type. The opening description of the file should also mention the formats, as they are neither enum-based nor supplied by a service.

One thing outside this class still has to be checked. The code that turns the export model into a download probably derives a content type and file extension from ReportType, and it may only know "Excel" and "PDF" so far. If so, it needs to recognise "EXCELOPENXML" before a screen shows the new list, otherwise the workbook could be saved under the wrong extension. The installed report viewer must also support that format, which recent versions do. Existing requests are not affected by either point.

A test should pin the pairs of type and definition with a stubbed repository: "Excel", "excel", "EXCELOPENXML", null and the empty string give rptARAgingReport.rdlc, while "PDF", "pdf" and "WORD" give rptARAgingReport_PDF.rdlc. It should also assert that ReportType keeps the spelling that was passed in. For the lookups, I would check that "ReportTypeList" holds the values "Excel", "EXCELOPENXML" and "PDF" in that order, that the four older keys are still present, and that feeding each listed value into the export gives the definition expected for it.

@@ -1,8 +1,9 @@
 /*
  * Serves the accounts-receivable aging screen in three ways. It builds the dropdown lookups,
  * gathers the client, customer and invoice detail for a search, and prepares the model a report
- * renderer needs to export the aging data. The enum-based lookups are built here, while the
- * account executive list and all row data come from the injected services. The detail queries
+ * renderer needs to export the aging data. The enum-based lookups and the list of export formats
+ * are built here, while the account executive list and all row data come from the injected
+ * services. The same format list decides which report definition an export uses. The detail queries
  * receive the search model unchanged. The export path first rewrites some of its fields in place,
  * so the caller's object is changed after ExportARAgingReport returns.
  */
@@ -19,6 +20,48 @@
         public IAccountExecutive AccountExecutive { get; set; }
         public IARAgingReportRepository Repository { get; set; }
 
+        // The report type used when a search does not name one.
+        private const string DefaultReportType = "Excel";
+
+        // The two report definitions: one laid out for spreadsheets, one for printed pages.
+        private const string SpreadsheetDefinition = "rptARAgingReport.rdlc";
+        private const string PagedDefinition = "rptARAgingReport_PDF.rdlc";
+
+        /// <summary>
+        /// One format the aging report can be exported in: the text shown to the user, the report
+        /// type the renderer understands and the report definition that suits the format.
+        /// </summary>
+        private class ExportFormat
+        {
+            public string Text { get; set; }
+            public string ReportType { get; set; }
+            public string ReportName { get; set; }
+        }
+
+        // Both the lookup list and the export read this table, so a format that is offered always
+        // has a definition. The order here is the order in the dropdown.
+        private static readonly ExportFormat[] ExportFormats =
+        {
+            new ExportFormat
+            {
+                Text = "Excel (.xls)",
+                ReportType = DefaultReportType,
+                ReportName = SpreadsheetDefinition
+            },
+            new ExportFormat
+            {
+                Text = "Excel (.xlsx)",
+                ReportType = "EXCELOPENXML",
+                ReportName = SpreadsheetDefinition
+            },
+            new ExportFormat
+            {
+                Text = "PDF",
+                ReportType = "PDF",
+                ReportName = PagedDefinition
+            }
+        };
+
 
         public ARAging(IAccountExecutive accountExecutive, IARAgingReportRepository repository)
         {
@@ -27,7 +70,7 @@
         }
 
         /// <summary>
-        /// Returns one ResultModel whose Lookups holds four named lists. The keys are the names the
+        /// Returns one ResultModel whose Lookups holds five named lists. The keys are the names the
         /// caller must use to read each list back.
         /// </summary>
         public ResultModel getARAgingLookUps()
@@ -39,7 +82,8 @@
                     {"AccountExecutiveList", AccountExecutive.GetAccountExecutiveforLookup()},
                     {"PastDueList", GetPastDueList()},
                     {"EligibilityList", GetEligibilityList()},
-                    {"RecourseList", GetRecourseList()}
+                    {"RecourseList", GetRecourseList()},
+                    {"ReportTypeList", GetReportTypeList()}
                 }
             };
             return results;
@@ -67,6 +111,31 @@
                 value = x.GetDescription()
             });
             return PastDueList;
+        }
+
+        /// <summary>
+        /// Lists the formats the aging report can be exported in. The value of each item is the
+        /// text to send back as the report type of the search.
+        /// </summary>
+        public IEnumerable<BaseLookup> GetReportTypeList()
+        {
+            IEnumerable<BaseLookup> ReportTypes = ExportFormats.Select(x => new BaseLookup
+            {
+                text = x.Text,
+                value = x.ReportType
+            });
+            return ReportTypes;
+        }
+
+        /// <summary>
+        /// Finds the report definition for a report type, ignoring case. A type that is not in the
+        /// list of export formats gets the definition for printed pages.
+        /// </summary>
+        private static string GetReportDefinition(string reportType)
+        {
+            ExportFormat format = ExportFormats.FirstOrDefault(x =>
+                string.Equals(x.ReportType, reportType, StringComparison.OrdinalIgnoreCase));
+            return format != null ? format.ReportName : PagedDefinition;
         }
 
         /// <summary>
@@ -94,9 +163,10 @@
                 search.InvoiceNo = (search.InvoiceNo == "null") ? "" : search.InvoiceNo;
                 search.PONumber = (search.PONumber == "null") ? "" : search.PONumber;
                 search.PastDue = (search.PastDue == "null") ? "0" : search.PastDue;
-                // A missing report type defaults to Excel, which also selects the Excel report
-                // definition below; any other value picks the PDF definition.
-                search.reportType = string.IsNullOrEmpty(search.reportType) ? "Excel" : search.reportType;
+                // A missing report type defaults to Excel. Any other value is kept exactly as the
+                // caller wrote it, because it is handed on with the export model; only the choice
+                // of the report definition below ignores its case.
+                search.reportType = string.IsNullOrEmpty(search.reportType) ? DefaultReportType : search.reportType;
 
                 List<ARAgingListModel> listModel = new List<ARAgingListModel>();
                 listModel = Repository.getARAgingExportData(search).ToList();
@@ -113,10 +183,10 @@
                 ReportExportModel reportExportModel = new ReportExportModel
                 {
                     FileName = "ARAgingReport",
-                    ReportType = search.reportType == null ? "Excel" : search.reportType,
+                    ReportType = search.reportType,
                     ReportData = listModel,
                     DataSetName = "dsARAgingReport",
-                    ReportName = ((string.IsNullOrEmpty(search.reportType)) || (search.reportType == "Excel")) ? "rptARAgingReport.rdlc" : "rptARAgingReport_PDF.rdlc",
+                    ReportName = GetReportDefinition(search.reportType),
                     ReportParametersCollection = reportParametersCollection,
                     DeviceInfo = "<DeviceInfo>" +
                                 "  <OutputFormat></OutputFormat>" +
